Environment collection does not cope well with packages that repeat an entry type, or with one entry that fails. Repeated entries of the same type write the same snapshot file at the same time, and an error in one entry can keep other requested entries from being collected at all. Each requested type should be collected once per run, and a failure in one type must not cost us the others. The logged error should say which type failed. Collection must still never throw to its caller, and an unsupported type should be reported once per run.

The loop body treats every entry in `environments` as independent work, and that is true only while each entry has a different `Type`. The existing comment says that the helper names the file after the type, so `Service` writes `Environment\Service.txt` under `tempOutputPath`. Two `Service` entries therefore mean two calls to `CollectServiceDetails` with the same path, and `Parallel.ForEach` is free to run them at the same moment. Depending on how the helper opens the file, which still has to be checked, the result is probably either a sharing violation or a file written twice.

The second problem is how a failure spreads. When an iteration throws, `Parallel.ForEach` starts no further iterations, lets the running ones finish and then throws an `AggregateException`. Whether the remaining entries are collected depends on how the loop happened to partition the list and how many threads it had. For a diagnostic package this is a poor outcome, because the process snapshot is still useful when the service query fails.

The log also says too little in that case. The handler writes "Environment Log collection failed." with the exception attached, but nothing in this class adds the type that was being collected. A reader has to work it out from the stack trace of the inner exception.

The two problems share a cause: the unit of work is the entry, although the unit of output is the type. I therefore reduce the entries to distinct types before the loop and run the loop over those. Nothing in the loop body uses anything from an entry except its `Type`, so dropping a repeated entry loses no information.

I considered a lock around the helper calls, or a plain `foreach`, instead. Either would stop the simultaneous writes, but the same snapshot would still be taken twice, and the second would replace or extend the first. A plain `foreach` would also give up the parallelism that lets service and process collection overlap. Removing the repeats makes the loop safe without either cost.

For failures, each iteration gets its own `try`, and a caught exception goes into a `ConcurrentQueue<Exception>`, since several threads may add to it. It is wrapped in an `InvalidOperationException` whose message names the type, with the original as its inner exception. After the loop, a non-empty queue is thrown as one `AggregateException`, which the existing handler catches. I prefer this to logging inside the loop because it keeps one error entry per run with the present message text. The exceptions from the helper do sit one level deeper than before, under the wrapper.

Take a package with the types `Service`, `Service`, `Process`. Today this gives three iterations, and two of them may write `Service.txt` together. With the new lines the distinct list is `Service`, `Process`, so each helper method is called once. Now take `Service`, `Process` where `CollectServiceDetails` throws. Today `CollectProcessDetails` is skipped if its iteration has not started by then. With the new lines it is always called, and the logged exception contains "Service snapshot could not be collected." with the original error inside it.

Types that the switch does not know keep their "is not implemented." message and are not treated as failures. There is one visible difference: an unknown type that appears twice in a package is logged once instead of twice. That seems right to me, because the second line says nothing new. Different unknown values still get one line each.

A null element in the list behaves a little differently. Today it raises a `NullReferenceException` inside its own iteration, while other iterations may still complete. In the new form the exception comes from the `Select` call, before any helper call, and the same handler logs it. A null entry is a malformed package rather than a supported input, so I accept this and add no special handling for it.

With a `try` around it, the switch would be nested very deeply inside the lambda, so I move it into a private method, `CollectSnapshot`, which takes the type and the path. The loop then shows only the isolation and the gathering of failures, and the mapping from type to helper call stands on its own. Some comments have to follow. The header describes the fan-out per entry, and the handler comment says that `Parallel.ForEach` does the wrapping, which is no longer the case for helper failures. The time-window and latest entry points end in the same path-only routine according to the header, so they get the new behaviour without changes of their own.

A test should use a mocked helper and pin down three things. Repeated `Service` entries lead to exactly one `CollectServiceDetails` call. When `CollectServiceDetails` throws, `CollectProcessDetails` is still called, `Collect` does not throw, and one error is logged whose inner exception names `Service`. When both helper methods throw, that single logged `AggregateException` holds two inner exceptions. The order of those two should not be asserted, because it depends on which thread finishes first.

@@ -1,15 +1,18 @@
 /*
- * Fans the package's environment entries out over a parallel loop and, for each entry type, asks
- * the helper to write either a service snapshot or a process snapshot under the output path;
- * unknown types are only logged. All three entry points end in the same path-only routine, so no
- * time window or latest-file selection applies here. Errors, including those gathered from the
- * parallel loop, are logged rather than thrown.
+ * Reduces the package's environment entries to their distinct types, fans those out over a
+ * parallel loop and, for each type, asks the helper to write either a service snapshot or a
+ * process snapshot under the output path; unknown types are only logged. All three entry points
+ * end in the same path-only routine, so no time window or latest-file selection applies here. A
+ * failing type does not keep the others from being collected; errors, including those gathered
+ * from the parallel loop, are logged rather than thrown.
  */
 using EvviNo.Hub.Logging;
 using VELVEREN.Win32.Agent.Entity.Diagnostic.Request;
 using EvviNo.WUA.Diagnostic.Business.DeviceEnvironment.Helper;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Agent.Entity.Diagnostic.Enums;
 
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Collect the native environment process details from the device.
+    /// Each requested type is collected once, independently of the other types.
     /// </summary>
     public class EnvironmentCollector : IDiagnosticCollector
     {
@@ -51,31 +55,35 @@
                     return;
                 }
 
+                // Entries that repeat a type would write the same file at the same time, so each
+                // type is taken only once.
+                var environmentTypes = environments.Select(environment => environment.Type).Distinct().ToList();
+                var failures = new ConcurrentQueue<Exception>();
+
                 // Collects the environment details in parallel via multiple threads.
-                Parallel.ForEach(environments, environment =>
+                Parallel.ForEach(environmentTypes, environmentType =>
                 {
-                    // Each entry maps to one helper call, and the helper names the file after the
-                    // type, e.g. Service writes Environment\Service.txt under tempOutputPath.
-                    switch (environment.Type)
+                    try
                     {
-                        case EnvironmentType.Service:
-                            this.environmentCollectionHelper.CollectServiceDetails(tempOutputPath);
-                            break;
-
-                        case EnvironmentType.Process:
-                            this.environmentCollectionHelper.CollectProcessDetails(tempOutputPath);
-                            break;
-
-                        default:
-                            this.logger.LogError("{0} is not implemented.", environment.Type);
-                            break;
+                        this.CollectSnapshot(environmentType, tempOutputPath);
+                    }
+                    catch (Exception exception)
+                    {
+                        // An exception leaving the loop body would stop types not yet started.
+                        failures.Enqueue(new InvalidOperationException(
+                            $"{environmentType} snapshot could not be collected.", exception));
                     }
                 });
+
+                if (!failures.IsEmpty)
+                {
+                    throw new AggregateException(failures);
+                }
             }
             catch (Exception exception)
             {
-                // Exceptions thrown inside the loop body reach this handler wrapped in an
-                // AggregateException by Parallel.ForEach.
+                // Failures gathered from the loop arrive here together in one AggregateException,
+                // where each inner exception names the type that failed.
                 this.logger.LogError(exception, "Environment Log collection failed.");
             }
         }
@@ -98,5 +106,30 @@
             // Latest collection produces the same snapshot as a full collection.
             this.Collect(packageItem, tempOutputPath);
         }
+
+        /// <summary>
+        /// Writes the snapshot of a single environment type; an unknown type is only logged.
+        /// </summary>
+        /// <param name="environmentType">Type of the environment details to collect.</param>
+        /// <param name="tempOutputPath">Output path.</param>
+        private void CollectSnapshot(EnvironmentType environmentType, string tempOutputPath)
+        {
+            // Each type maps to one helper call, and the helper names the file after the type,
+            // e.g. Service writes Environment\Service.txt under tempOutputPath.
+            switch (environmentType)
+            {
+                case EnvironmentType.Service:
+                    this.environmentCollectionHelper.CollectServiceDetails(tempOutputPath);
+                    break;
+
+                case EnvironmentType.Process:
+                    this.environmentCollectionHelper.CollectProcessDetails(tempOutputPath);
+                    break;
+
+                default:
+                    this.logger.LogError("{0} is not implemented.", environmentType);
+                    break;
+            }
+        }
     }
 }
